The code that builds the rows for zones and doubling zones is hard to read for what it does. Every control's event handler is written in the old anonymous-method form with full parameter types. The zone number, the type and line titles and the two checkboxes are held as plain views and converted back to their real type at each use, twice over because both lists repeat it. Please bring this to a concise, current style, so that the few real differences between the two lists stand out. What the screen shows, stores and validates must stay exactly the same.

The two row-building methods do simple work: for each zone they lay out a number, two checkboxes, a group field, a description field, a door bell box and two spinners, and they copy user input back to the zone. Very little of the text says that. Most of it is ceremony around the handlers and around getting at a view's real type, and that ceremony is what I want to take out.

The first source of noise is the handlers. Each one is spelled `delegate (Object sender, CompoundButton.CheckedChangeEventArgs e)` or the same with `TextChangedEventArgs` or `AdapterView.ItemSelectedEventArgs`. For the silent checkbox the only real content is `zone.Silent = e.IsChecked`, yet it takes three or four lines, and the meaningful assignment sits below a very long opening line. The type names repeat what the receiving parameter already fixes.

The second source is the views. The number cell declares `View txt`, receives it through an out argument, and then writes `(txt as TextView)` twice to set bold type and a size of 20. The zone type and line type titles do the same with `ztTxt` and `ltTxt`. The checkboxes are stored as `View`, so the spinner handler has to write `(bypassCheckbox as CheckBox).Checked` and the same for `silentCheckbox`. An `as` that is dereferenced at once is misleading too: it reads as if a failed conversion were expected, while nothing tests for null.

For the handlers, lambdas are the natural replacement. Where the body is one assignment I use an expression body on its own line under the call, so the property being read and the property being written sit close together. Where the body has a condition, as with the group field and the spinners, I keep a block body and leave its statements in the same order.

I considered named handler methods instead. They do not suit this code, because the handlers need the current `zone`, and the zone type handler also needs both checkboxes; in the ordinary zone list it refreshes the line adapter as well. Named methods would need tags or lookups to recover that context. Closures already carry it, and a lambda captures the same variables as the anonymous method it replaces, so each row still writes to its own zone.

I leave the lambda parameters untyped. The types come from the delegate parameters of `RadioButtonItem` and the `UIHelper` methods, which I expect to be fixed per method. If one of them had overloads that differ only in the event argument type, the compiler could find a call ambiguous, most likely the line spinner of the doubling zones, whose handler is empty. That would be a build error and not a silent change, so compiling the project settles it.

For the checkboxes I convert once, where they are created, and keep them as `CheckBox`. The later uses become `bypassCheckbox.Checked` and `silentCheckbox.Checked`. This rests on `CreateCheckbox` really giving a `CheckBox`, but the present code rests on that as well: the spinner handlers would fail with a null reference otherwise. The only difference is that a wrong type would show itself at creation, as an invalid cast, instead of at the first selection.

For the text cells the out argument belongs to `UIHelper.CreateTextCell`, and I do not want to change a shared helper from here. Swapping `as` for a direct cast in eight places would only trade one noise for another. So I put the awkward step in small private methods: one adds the bold number cell, one adds a coloured title cell, and one builds the whole title row, including the empty 0.5 cell in front. Both lists use them, because that code is the same in each.

The two lists are not the same everywhere, and this is where I need care. In the ordinary list the zone type handler updates the checkboxes only inside the check that the selected position differs from the current type. In the doubling list the same updates sit after that check and run on every selection. Merging the two handlers would be tempting, but it would change behaviour, so they stay separate, and the difference becomes easier to see.

Likewise, the doubling list still needs the views for the group field, the description and the door bell box, because it sets their `Enabled` from `IsEnableZoneLine`. Those remain plain `View` variables filled through out arguments: `Enabled` exists on every view, so no conversion is involved and there is nothing awkward to fix. Its line spinner handler does nothing, and I keep it as an empty lambda, since the call expects a handler in that position.

Take a concrete case for the silent checkbox. Suppose `zone.Silent` is false and the user ticks the box, so `e.IsChecked` is true. Today the anonymous method assigns true to `zone.Silent`; with the lambda the same assignment runs with the same value. For the zone type, suppose the current type has index 1 and the user picks position 3 in the ordinary list. Under both forms 3 differs from 1, `zone.Type` becomes `zone.Types[3]`, and then the checkboxes are refreshed from the zone. If the selection event arrives with position 1, the ordinary list does nothing, while the doubling list still refreshes its checkboxes, before and after.

The group field is the other one worth tracing. With "2" typed in, `ValidateInterval` is called with the bounds 1 and 2, and if it accepts, `zone.Group` gets the converted byte. The lambda keeps the same call, including `sender as View`, which is a real conversion because the sender arrives as an object. With "3" the validator presumably refuses, and the group keeps its earlier value in both forms.

Nothing outside has to follow. The program registers this fragment by its type for the zones view model, and neither the type nor any method it already has changes its name or signature; the new methods are private. The one thing to watch in them is the weights: 0.5 for the number, then 0.5, 2 and 4 for the title row, which add up to the row's weight sum of 6.5.

There is little here that a unit test can pin down without an Android view tree, so a check on a device or emulator fits better. It should open both lists, compare the number cells and the title row, toggle each checkbox and switch lists to see that the value is kept, enter 1, 2 and 3 as a group, and change a zone type to see the silent and bypass boxes follow it. In the doubling list it should also confirm that disabled fields are still disabled. If all of that matches the present screen, the rewrite has done its job.

@@ -54,14 +54,14 @@
             Orientation orientation = (Orientation)0;
 
             List<RadioButtonItem> buttonItems = new List<RadioButtonItem>();
-            buttonItems.Add(new RadioButtonItem(Language.Zones, true, true, GravityFlags.CenterVertical, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e) {
+            buttonItems.Add(new RadioButtonItem(Language.Zones, true, true, GravityFlags.CenterVertical, (sender, e) => {
                 if (e.IsChecked)
                 {
                     ul.RemoveAllViews();
                     CreateZonesDataRows();
                 }                
             }));
-            buttonItems.Add(new RadioButtonItem(Language.DoublingZones, false, true, GravityFlags.CenterVertical, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e) {
+            buttonItems.Add(new RadioButtonItem(Language.DoublingZones, false, true, GravityFlags.CenterVertical, (sender, e) => {
                 if (e.IsChecked)
                 {
                     ul.RemoveAllViews();
@@ -102,18 +102,12 @@
 
                 LinearLayout rowData = UIHelper.CreateRow(MainActivity.Context, ZONES_WEIGHT_SUM);
 
-                View txt;
-                rowData.AddView(UIHelper.CreateTextCell(MainActivity.Context, zone.Number.ToString(), 0.5f, out txt));
-                (txt as TextView).SetTypeface(null, TypefaceStyle.Bold);
-                (txt as TextView).SetTextSize(ComplexUnitType.Dip, 20);
-
-                View bypassCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.ArmReadyBypass, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e) {
-                    zone.ArmReadyBypass = e.IsChecked;
-                }, false);
-                View silentCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.Silent, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e)
-                {
-                    zone.Silent = e.IsChecked;
-                }, false);
+                AddNumberCell(rowData, zone.Number.ToString());
+
+                CheckBox bypassCheckbox = (CheckBox)UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.ArmReadyBypass,
+                    (sender, e) => zone.ArmReadyBypass = e.IsChecked, false);
+                CheckBox silentCheckbox = (CheckBox)UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.Silent,
+                    (sender, e) => zone.Silent = e.IsChecked, false);
 
                 var typeAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, zone.Types);
                 var adapterLineType = UIHelper.GetSpinnerAdapter(MainActivity.Context, zone.Lines);
@@ -127,7 +121,7 @@
                 ll = UIHelper.CreateCellLayout(MainActivity.Context, 1f, bypassCheckbox);
                 rowData.AddView(ll);
 
-                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.Group.ToString(), 1f, InputTypes.ClassNumber, 1, delegate (Object sender, TextChangedEventArgs e)
+                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.Group.ToString(), 1f, InputTypes.ClassNumber, 1, (sender, e) =>
                 {
                     if (ValidateHelper.ValidateInterval(sender as View, 1, 2))
                     {
@@ -135,26 +129,13 @@
                     }
                 }));
 
-                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.TextSms, 2f, InputTypes.ClassText, 20, delegate (Object sender, TextChangedEventArgs e) {
-                    zone.TextSms = e.Text.ToString();
-                }));
-
-                rowData.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, zone.DoorBell, 1f, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e) {
-                    zone.DoorBell = e.IsChecked;
-                }));
-
-                LinearLayout layTypeLine = UIHelper.CreateRow(MainActivity.Context, ZONES_WEIGHT_SUM);
-                layTypeLine.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 0.5f));
-
-                View ztTxt;
-
-                layTypeLine.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.ZoneType, 2f, out ztTxt));
-                (ztTxt as TextView).SetTextColor(MainConstants.TITLE_TEXT_COLOR);
-
-                View ltTxt;
-
-                layTypeLine.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.LineType, 4f, out ltTxt));
-                (ltTxt as TextView).SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.TextSms, 2f, InputTypes.ClassText, 20,
+                    (sender, e) => zone.TextSms = e.Text.ToString()));
+
+                rowData.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, zone.DoorBell, 1f,
+                    (sender, e) => zone.DoorBell = e.IsChecked));
+
+                LinearLayout layTypeLine = CreateTypeLineTitleRow();
 
                 LinearLayout layTypeLineData = UIHelper.CreateRow(MainActivity.Context, ZONES_WEIGHT_SUM);
 
@@ -162,13 +143,13 @@
 
                 View ztSpinner;
 
-                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 2f, typeAdapter, zone.Types.IndexOf(zone.Type), delegate (Object sender, AdapterView.ItemSelectedEventArgs e) {
+                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 2f, typeAdapter, zone.Types.IndexOf(zone.Type), (sender, e) => {
                     if (e.Position != zone.Types.IndexOf(zone.Type))
                     {
                         zone.Type = zone.Types[e.Position];
                         bypassCheckbox.Enabled = zone.IsArmReadyBypass;
-                        (bypassCheckbox as CheckBox).Checked = zone.ArmReadyBypass;
-                        (silentCheckbox as CheckBox).Checked = zone.Silent;
+                        bypassCheckbox.Checked = zone.ArmReadyBypass;
+                        silentCheckbox.Checked = zone.Silent;
                         silentCheckbox.Enabled = zone.IsEnabledSilent;
                         UIHelper.UpdateAdapter(adapterLineType, zone.Lines);
                     }
@@ -178,7 +159,7 @@
 
                 View ltSpinner;
 
-                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 4f, adapterLineType, zone.Lines.IndexOf(zone.Line), delegate (Object sender, AdapterView.ItemSelectedEventArgs e) {
+                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 4f, adapterLineType, zone.Lines.IndexOf(zone.Line), (sender, e) => {
                     if (e.Position != zone.Lines.IndexOf(zone.Line))
                     {
                         zone.Line = zone.Lines[e.Position];
@@ -194,23 +175,46 @@
             }
         }
 
+        private void AddNumberCell(LinearLayout row, string number)
+        {
+            View cell;
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, number, 0.5f, out cell));
+
+            TextView numberText = (TextView)cell;
+            numberText.SetTypeface(null, TypefaceStyle.Bold);
+            numberText.SetTextSize(ComplexUnitType.Dip, 20);
+        }
+
+        private void AddTitleCell(LinearLayout row, string title, float weight)
+        {
+            View cell;
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, title, weight, out cell));
+            ((TextView)cell).SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+        }
+
+        private LinearLayout CreateTypeLineTitleRow()
+        {
+            LinearLayout row = UIHelper.CreateRow(MainActivity.Context, ZONES_WEIGHT_SUM);
+
+            row.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 0.5f));
+            AddTitleCell(row, Language.ZoneType, 2f);
+            AddTitleCell(row, Language.LineType, 4f);
+
+            return row;
+        }
+
         private void CreateAddZonesDataRows()
         {
             foreach (AddZoneViewModel zone in model.AddZonesList)
             {
                 LinearLayout rowData = UIHelper.CreateRow(MainActivity.Context, ZONES_WEIGHT_SUM);
 
-                View txt;
-                rowData.AddView(UIHelper.CreateTextCell(MainActivity.Context, zone.Number.ToString(), 0.5f, out txt));
-                (txt as TextView).SetTypeface(null, TypefaceStyle.Bold);
-                (txt as TextView).SetTextSize(ComplexUnitType.Dip, 20);
-
-                View bypassCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.ArmReadyBypass, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e) {
-                    zone.ArmReadyBypass = e.IsChecked;
-                }, false);
-                View silentCheckbox = UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.Silent, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e) {
-                    zone.Silent = e.IsChecked;
-                }, false);
+                AddNumberCell(rowData, zone.Number.ToString());
+
+                CheckBox bypassCheckbox = (CheckBox)UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.ArmReadyBypass,
+                    (sender, e) => zone.ArmReadyBypass = e.IsChecked, false);
+                CheckBox silentCheckbox = (CheckBox)UIHelper.CreateCheckbox(MainActivity.Context, string.Empty, zone.Silent,
+                    (sender, e) => zone.Silent = e.IsChecked, false);
 
                 var typeAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, zone.Types);
                 var adapterLineType = UIHelper.GetSpinnerAdapter(MainActivity.Context, zone.Lines);
@@ -226,7 +230,7 @@
 
                 View groupEditText;
 
-                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.Group.ToString(), 1f, InputTypes.ClassNumber, 1, delegate (Object sender, TextChangedEventArgs e)
+                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.Group.ToString(), 1f, InputTypes.ClassNumber, 1, (sender, e) =>
                 {
                     if (ValidateHelper.ValidateInterval(sender as View, 1, 2))
                     {
@@ -238,32 +242,19 @@
 
                 View textEditText;
 
-                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.TextSms, 2f, InputTypes.ClassText, 20, delegate (Object sender, TextChangedEventArgs e) {
-                    zone.TextSms = e.Text.ToString();
-                }, out textEditText));
+                rowData.AddView(UIHelper.CreateEditCell(MainActivity.Context, zone.TextSms, 2f, InputTypes.ClassText, 20,
+                    (sender, e) => zone.TextSms = e.Text.ToString(), out textEditText));
 
                 textEditText.Enabled = zone.IsEnableZoneLine;
 
                 View dbCheckBox;
 
-                rowData.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, zone.DoorBell, 1f, delegate (Object sender, CompoundButton.CheckedChangeEventArgs e) {
-                    zone.DoorBell = e.IsChecked;
-                }, out dbCheckBox));
+                rowData.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, zone.DoorBell, 1f,
+                    (sender, e) => zone.DoorBell = e.IsChecked, out dbCheckBox));
 
                 dbCheckBox.Enabled = zone.IsEnableZoneLine;
 
-                LinearLayout layTypeLine = UIHelper.CreateRow(MainActivity.Context, ZONES_WEIGHT_SUM);
-                layTypeLine.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 0.5f));
-
-                View ztTxt;
-
-                layTypeLine.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.ZoneType, 2f, out ztTxt));
-                (ztTxt as TextView).SetTextColor(MainConstants.TITLE_TEXT_COLOR);
-
-                View ltTxt;
-
-                layTypeLine.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.LineType, 4f, out ltTxt));
-                (ltTxt as TextView).SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+                LinearLayout layTypeLine = CreateTypeLineTitleRow();
 
                 LinearLayout layTypeLineData = UIHelper.CreateRow(MainActivity.Context, ZONES_WEIGHT_SUM);
 
@@ -271,15 +262,15 @@
 
                 View ztSpinner;
 
-                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 2f, typeAdapter, zone.Types.IndexOf(zone.Type), delegate (Object sender, AdapterView.ItemSelectedEventArgs e) {
+                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 2f, typeAdapter, zone.Types.IndexOf(zone.Type), (sender, e) => {
                     if (e.Position != zone.Types.IndexOf(zone.Type))
                     {
                         zone.Type = zone.Types[e.Position];
                     }
 
                     bypassCheckbox.Enabled = zone.IsArmReadyBypass;
-                    (bypassCheckbox as CheckBox).Checked = zone.ArmReadyBypass;
-                    (silentCheckbox as CheckBox).Checked = zone.Silent;
+                    bypassCheckbox.Checked = zone.ArmReadyBypass;
+                    silentCheckbox.Checked = zone.Silent;
                 }, out ztSpinner));
 
                 ztSpinner.SetPadding(0, 0, 0, 0);
@@ -287,7 +278,7 @@
 
                 View ltSpinner;
 
-                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 4f, adapterLineType, zone.Lines.IndexOf(zone.Line), delegate (Object s, AdapterView.ItemSelectedEventArgs e) {
+                layTypeLineData.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 4f, adapterLineType, zone.Lines.IndexOf(zone.Line), (s, e) => {
                     
                 }, out ltSpinner));
 
